The command state update in the contextual command base runs the enabled check and the visibility check inside one shared try block. If anything throws while the enabled state is worked out, for example a current tab index that falls outside the status text list, two things go wrong. The visibility check never runs for that update, and Enabled keeps whatever value it had before. A command can then stay enabled or visible for a tab it no longer applies to. Each check should run regardless of the other. A check that cannot be completed should leave the command disabled or hidden, not stale.

Today `UpdateEnabledState` calls the base implementation and then opens a single try block. Inside it, the `dirty` block computes `noResults` and sets `Enabled`, and the `forceVisible` block computes whether the slot is unusable and sets `Visible`. The one catch only logs through `DebugLog.LogException`. Every exception raised anywhere in either block therefore ends the whole update at that point.

The code has real places where it can throw even after the null checks. In the `ignoreResources` path it indexes `StatusTexts()` with `GetToolWindow().GetCurrentIndex()`. In the visibility path it indexes `ResultSlots()` the same way, twice. None of these lines compare the index against the size of the list. An index of -1 with no tab selected, or an index past the end of a shorter list, will probably throw from the indexer. So can anything the tool window or package raises while being queried.

When that happens inside the `dirty` block, `this.Enabled` is never assigned, so it keeps the value it held before the check ran. The `forceVisible` block is skipped entirely, so `Visible` is not refreshed either. For a command built with all three flags, one bad index therefore freezes both properties at once. When the failure is in the visibility block, `Visible` is left as it was.

Take a command with `dirty`, `ignoreResources` and `forceVisible` all true. The current result set is empty, the host, tool window and status list are all present, and `GetCurrentIndex()` returns an index the status list does not contain. Today `noResults` is true, the status text indexer throws, the catch logs, and the method returns. If the command was enabled and visible from the previous tab, it stays enabled and visible. After the fix, the enabled check catches its own failure and sets `Enabled` to false. The visibility check then still runs. Its `ResultSlots()` indexing with the same index probably fails too, so it sets `Visible` to false. If the slot list does hold that index, the usual `Scope2()` rule decides instead.

The fix splits the body into two private methods, one per check. `UpdateEnabledState` calls both after the base call. Each keeps its original `if (this.dirty)` or `if (this.forceVisible)` guard and its original condition, and each has its own try and catch. Keeping the guards inside the helpers keeps the condition lines exactly as they are. It also means a command without `dirty` still never touches `Enabled`, and one without `forceVisible` never touches `Visible`, as today.

The fallback values follow the file's own rules. When the host or tool window is missing, the non-`ignoreResources` path already yields `Enabled = false`, because `noResults` is true. A command that cannot even read its state should therefore be disabled, not left alone. For visibility, the existing expression already hides the command when any link from host to slot is missing. A slot that cannot be read at all is the same situation, so the catch sets `Visible` to false. Rethrowing was not an option, because the old code deliberately swallowed and logged. Guarding each index against the list length was also rejected. I do not know the concrete type behind `StatusTexts()` or `ResultSlots()`, and a per-check catch covers every failure of the same kind, not only the out-of-range one.

One existing oddity stays. An `ignoreResources` command is enabled when the host, tool window or status list is missing, and the comment above `hasStatusText` documents that as intended. I keep that behaviour. I only extend the comment to say that an index outside the status list now reaches the catch and disables the command. I also rename the local `visible` to `hidden`, because it holds the opposite of its name and the assignment reads `this.Visible = !visible`. The rename touches nothing outside the method. The comment above it gains a sentence about the catch, and the file header gains a line saying the two checks run independently and fail closed.

Several callers override `UpdateEnabledState` and call `base.UpdateEnabledState()` first, then apply their own conditions. Because the override keeps the same signature and still runs both checks, their code compiles and runs unchanged. A subclass that read `Enabled` after the base call used to see a stale value on failure. It now sees false, which is the intended difference. The new helpers are private, so they cannot clash with anything in subclasses. `ExecuteCommand` is untouched, including its behaviour of running the base handler after a failed `InitializeToolWindow`.

The first base call, `base.UpdateEnabledState()`, stays outside any try, as before, so a failure there still propagates exactly as it does now. The order also stays: the base call first, then the enabled check, then the visibility check. Under normal conditions, with valid indexes and non-null lists, both helpers produce exactly the values the old combined block produced, because the expressions are identical.

A test should build a command with all three flags and a host whose current result set is empty. The status and slot lists should be shorter than the current index, and `Enabled` and `Visible` should start as true. After `UpdateEnabledState`, both must be false. A second case should make only the status text lookup throw while the slot lookup succeeds with a non-disabled `Scope2()`. It must show `Enabled` false and `Visible` true, proving the visibility check still runs. A third case with valid data should confirm the results match the old behaviour. That means enabled exactly when items exist, and visible exactly when the slot is present and not `CodeElementState.Disabled`.

@@ -3,6 +3,7 @@
  * result set. The constructor flags choose which checks UpdateEnabledState runs. dirty ties
  * Enabled to whether results exist, and ignoreResources lets a status text stand in for missing
  * results. forceVisible hides the command when the current result slot is absent or disabled.
+ * The two checks run independently; one that cannot be completed disables or hides the command.
  * ExecuteCommand prepares the tool window before the base handler runs.
  */
 using Microsoft.VisualStudio;
@@ -39,6 +40,14 @@
     protected override void UpdateEnabledState()
     {
         base.UpdateEnabledState();
+        // Each check handles its own failures, so a problem while working out Enabled cannot
+        // skip the visibility check.
+        this.UpdateEnabledFromResults();
+        this.UpdateVisibleFromSlot();
+    }
+
+    private void UpdateEnabledFromResults()
+    {
         try
         {
             if (this.dirty)
@@ -49,7 +58,8 @@
                             || (this.GetHost().GetToolWindow().GetCurrentResultSet().Items.Count == 0);
                 // With no results, an ignoreResources command stays enabled when the status text
                 // at the tool window's current index is set, and also when the host, tool window
-                // or status list is missing.
+                // or status list is missing. An index outside the status list is handled by the
+                // catch below, which disables the command.
                 if (noResults && this.ignoreResources)
                 {
                     bool hasStatusText = ((this.GetHost() == null) 
@@ -63,19 +73,37 @@
                     this.Enabled = !noResults;
                 }
             }
+        }
+        catch (Exception exception)
+        {
+            // The results or status texts could not be read, so the command is disabled instead
+            // of keeping the Enabled value it had before this check.
+            this.Enabled = false;
+            DebugLog.LogException(exception);
+        }
+    }
+
+    private void UpdateVisibleFromSlot()
+    {
+        try
+        {
             if (this.forceVisible)
             {
                 // The command is hidden when any link from the host to the current result slot is
-                // missing, or when that slot's Scope2() is CodeElementState.Disabled.
-                bool visible = ((this.GetHost() == null) || (this.GetHost().ResultSlots() == null))
+                // missing, or when that slot's Scope2() is CodeElementState.Disabled. A slot that
+                // cannot be read at all is handled by the catch below, which hides the command.
+                bool hidden = ((this.GetHost() == null) || (this.GetHost().ResultSlots() == null))
                            || ((this.GetHost().GetToolWindow() == null) 
                            || (this.GetHost().ResultSlots()[this.GetHost().GetToolWindow().GetCurrentIndex()] == null))
                            || (this.GetHost().ResultSlots()[this.GetHost().GetToolWindow().GetCurrentIndex()].Scope2() == CodeElementState.Disabled);
-                this.Visible = !visible;
+                this.Visible = !hidden;
             }
         }
         catch (Exception exception)
         {
+            // Without a readable slot the command is hidden, matching the case where a link to
+            // the slot is missing, instead of keeping the Visible value it had before this check.
+            this.Visible = false;
             DebugLog.LogException(exception);
         }
     }
